C# code that wants to call the GET reads filtered through the path (the detailed operations report, the insumo applications list, the ordens de serviço list and the terceirizadas list) has to write each URL by hand, because the address layout exists only inside the contract's attributes. Segment order is easy to get wrong, and a safra containing a slash or a space breaks the path. Let callers obtain a correct, escaped relative URL for these four operations from their filter values, rejecting empty ones. The addresses the service answers on must stay exactly as they are.

The four GET operations in question keep their address in a string literal inside the WebInvoke attribute. That is enough for WCF, which reads the attribute and matches incoming requests against it. It gives nothing to code that stands on the other side and needs to produce such an address, for instance to place a link to the report or to request the list with an HTTP client. The only practical way today is to retype the operation name and put the values behind it in the right order.

Retyping is tolerable with one segment and poor with several. ListaOrdensDeServicos takes six: sessionId, idAnoAgricola, safra, idFazenda, idCultura and idOperacao. All are strings in the signature and most are ids, so swapping two of them still gives a path with six segments after the name. For values s1, 5, x, 2, 3, 4 the right path is /ListaOrdensDeServicos/s1/5/x/2/3/4. If the caller swaps the 2 and the 3, the template still matches and WCF binds the farm id to idCultura and the crop id to idFazenda. No error comes from the routing; the answer is simply for another filter.

The second weakness is the content of the values. safra is free text as far as the contract goes. With safra 2023/2024, session s1 and year 5, a hand-joined ListaAplicacoesDeInsumos path becomes /ListaAplicacoesDeInsumos/s1/5/2023/2024. That has four segments after the name where the template has three, so it does not match at all. A question mark or a hash in the value is worse in a quieter way, because everything after it stops being path. situacaoDePagamento in the terceirizadas list is also a plain string and has the same exposure.

What I want is one place that holds these four templates and can also fill them in. I put them as public constants in a static class, ControleAgricolaRotas, beside the contract in the same namespace, and let the attributes refer to those constants. An attribute argument must be a compile-time constant, and a const string qualifies. Since each constant has exactly the text the literal has, WCF sees the same UriTemplate as before and the service keeps answering on the same addresses.

I consider leaving the literals where they are and only writing builder methods next to them. That would be less intrusive, but the name and the order of segments would then live twice, and a later adjustment to a template could leave the builder producing an address the service no longer matches. Sharing the constant removes that possibility for the layout, which is the whole point of having a builder.

Another route is to make the contract itself friendlier, with typed parameters or different templates. That is out of the question here. ControleAgricolaAPIService implements the interface with these exact signatures, and clients that already build the addresses by hand depend on the templates. So no operation gains, loses or renames a parameter, and the new class is purely additional.

WCF also has its own UriTemplate class, whose BindByPosition fills a template. I decide against it for two reasons. It needs an absolute base address, whereas a caller may only want the part after the service address. I would also have to establish how it treats a slash inside a value, which is the very case I care about. Splitting the template on slashes and replacing the variable segments is a few lines, and Uri.EscapeDataString has a clear effect on each value.

The helper, MontaUrl, works from the shape these four templates share: a leading slash, the operation name, then nothing but variables. Splitting on the slash gives an empty first element, the name second, and the variables from index 2 onwards. Each value goes to index i + 2 and the pieces are joined again. The public builders pass their arguments in template order, and their parameter names repeat those of the operations, so a caller with six strings in hand can use named arguments and make the call readable.

With the new class, the values s1, 5, x, 2, 3, 4 give /ListaOrdensDeServicos/s1/5/x/2/3/4, the same path a careful caller writes now. The safra 2023/2024 in the insumo list gives /ListaAplicacoesDeInsumos/s1/5/2023%2F2024, which has three segments after the name as the template expects. A safra such as verao 1 comes out as verao%201. Plain letters and digits pass through unchanged, so ordinary ids look the same as before.

The escaped slash deserves a caution. The path is properly formed, but some web hosts and older framework settings decode or refuse %2F before the request reaches the service. Whether the deployed host accepts it still has to be checked. I do not try to work around it here, because any other encoding would need the implementation to decode it, and that would alter what existing clients send.

An empty value has no sensible place in a path: it would leave two slashes in a row instead of a segment. I therefore make MontaUrl throw an ArgumentException for a null or empty value, and it names the segment by taking the braces off the template variable, so an empty safra is reported as safra. This concerns only callers of the new builders. Requests that arrive at the service are matched by WCF as they always are, and the builders add no rule about which values of situacaoDePagamento or of the ids are meaningful.

There is one trap for users of the result. It begins with a slash, as the templates do, and resolving such a string against a base address through the Uri constructor replaces the whole path of that base. A service living below a virtual directory would lose its own path. The class remarks say to join the two as text instead. I keep the slash because it makes the built value directly comparable with the template.

I limit this to the four reads that carry filter values in the path. Operations that send their criteria in the request body have only the session in the URL, so a builder would save little there, and the lookups by a single id have no order of filters to confuse. The comment at the top of the file gains a sentence saying where these four templates now live, so that someone who reads the attributes knows where to look.

A test should pin the four constants to their literal text, since that text is the public address and a slip there breaks clients. It should then check each builder with distinct values per parameter, so that a swapped argument shows, and one case with a slash and a space in safra. An empty value should raise ArgumentException with the segment's name in the message. A good extra is to match a built address against UriTemplate with the same constant and confirm that each variable receives its own value, because that is the operation the service performs.

@@ -5,7 +5,9 @@
  * {sessionId}, and WCF binds each {name} segment to the string parameter with the same name. GET
  * operations take all their input from the path, while POST operations receive the JSON request
  * body as a raw Stream. Every operation returns an ApiResponseDTO serialized as JSON; with the
- * default bare body style the JSON is the DTO itself, without a wrapper.
+ * default bare body style the JSON is the DTO itself, without a wrapper. The templates of the GET
+ * operations that take filter values in the path are constants in ControleAgricolaRotas, which
+ * also builds the matching relative URLs for callers.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/GeraRelatorioDetalhadoDeOperacoesAgricolas/{sessionId}/{idAnoAgricola}/{safra}",
+            UriTemplate = ControleAgricolaRotas.GeraRelatorioDetalhadoDeOperacoesAgricolas,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO GeraRelatorioDetalhadoDeOperacoesAgricolas(string sessionId, string idAnoAgricola, string safra);
 
@@ -35,7 +37,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaAplicacoesDeInsumos/{sessionId}/{idAnoAgricola}/{safra}",
+            UriTemplate = ControleAgricolaRotas.ListaAplicacoesDeInsumos,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaAplicacoesDeInsumos(string sessionId, string idAnoAgricola, string safra);
 
@@ -53,7 +55,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaOrdensDeServicos/{sessionId}/{idAnoAgricola}/{safra}/{idFazenda}/{idCultura}/{idOperacao}",
+            UriTemplate = ControleAgricolaRotas.ListaOrdensDeServicos,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaOrdensDeServicos(string sessionId, string idAnoAgricola, string safra, string idFazenda, string idCultura, string idOperacao);
 
@@ -154,7 +156,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET",
-            UriTemplate = "/ListaOrdensDeServicosTerceirizadas/{sessionId}/{situacaoDePagamento}",
+            UriTemplate = ControleAgricolaRotas.ListaOrdensDeServicosTerceirizadas,
             ResponseFormat = WebMessageFormat.Json)]
         ApiResponseDTO ListaOrdensDeServicosTerceirizadas(string sessionId, string situacaoDePagamento);
 
@@ -192,4 +194,85 @@
             RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO SalvaFichaDeAplicacaoDeInsumos(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// URL templates of the GET operations that take filter values in the path, together with the
+    /// builders that fill them in. The contract uses the same constants, so a built URL always has
+    /// its segments in the order the service matches.
+    /// </summary>
+    /// <remarks>
+    /// The builders return the part after the service address, starting with a slash. Join the two
+    /// as text: resolving the result with new Uri(baseAddress, url) would discard the path of the
+    /// service address.
+    /// </remarks>
+    public static class ControleAgricolaRotas
+    {
+        public const string GeraRelatorioDetalhadoDeOperacoesAgricolas =
+            "/GeraRelatorioDetalhadoDeOperacoesAgricolas/{sessionId}/{idAnoAgricola}/{safra}";
+
+        public const string ListaAplicacoesDeInsumos =
+            "/ListaAplicacoesDeInsumos/{sessionId}/{idAnoAgricola}/{safra}";
+
+        public const string ListaOrdensDeServicos =
+            "/ListaOrdensDeServicos/{sessionId}/{idAnoAgricola}/{safra}/{idFazenda}/{idCultura}/{idOperacao}";
+
+        public const string ListaOrdensDeServicosTerceirizadas =
+            "/ListaOrdensDeServicosTerceirizadas/{sessionId}/{situacaoDePagamento}";
+
+        /// <summary>
+        /// Relative URL of the detailed report of agricultural operations.
+        /// </summary>
+        public static string UrlDeGeraRelatorioDetalhadoDeOperacoesAgricolas(string sessionId, string idAnoAgricola, string safra)
+        {
+            return MontaUrl(GeraRelatorioDetalhadoDeOperacoesAgricolas, sessionId, idAnoAgricola, safra);
+        }
+
+        /// <summary>
+        /// Relative URL of the list of insumo applications.
+        /// </summary>
+        public static string UrlDeListaAplicacoesDeInsumos(string sessionId, string idAnoAgricola, string safra)
+        {
+            return MontaUrl(ListaAplicacoesDeInsumos, sessionId, idAnoAgricola, safra);
+        }
+
+        /// <summary>
+        /// Relative URL of the filtered list of ordens de serviço. Named arguments are advisable,
+        /// since swapped ids still give a URL that the service accepts.
+        /// </summary>
+        public static string UrlDeListaOrdensDeServicos(string sessionId, string idAnoAgricola, string safra, string idFazenda, string idCultura, string idOperacao)
+        {
+            return MontaUrl(ListaOrdensDeServicos, sessionId, idAnoAgricola, safra, idFazenda, idCultura, idOperacao);
+        }
+
+        /// <summary>
+        /// Relative URL of the list of terceirizadas ordens de serviço.
+        /// </summary>
+        public static string UrlDeListaOrdensDeServicosTerceirizadas(string sessionId, string situacaoDePagamento)
+        {
+            return MontaUrl(ListaOrdensDeServicosTerceirizadas, sessionId, situacaoDePagamento);
+        }
+
+        /// <summary>
+        /// Replaces the variables of the template, in order, with the escaped values. Every template
+        /// here is a leading slash, the operation name and then only variables, so after the split
+        /// the variables start at index 2.
+        /// </summary>
+        private static string MontaUrl(string template, params string[] valores)
+        {
+            string[] segmentos = template.Split('/');
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (string.IsNullOrEmpty(valores[i]))
+                {
+                    string nome = segmentos[i + 2].Trim('{', '}');
+                    throw new ArgumentException("O segmento '" + nome + "' não pode ser vazio.");
+                }
+
+                segmentos[i + 2] = Uri.EscapeDataString(valores[i]);
+            }
+
+            return string.Join("/", segmentos);
+        }
+    }
 }
